The menu setup reads each game mode's saved unlock level and locks or unlocks tracks from it, but it gives no way to move that progress. There is no supported way to record that a track was finished and open the next tier, to clear progress, or to ask whether a given track is open. Whoever needs this has to rebuild the "<scenario>_<mode>_unlock" key by hand and redo the locking. Progress should only ever go up, be saved at once, and be reflected in the track lock flags immediately. For testing, it should be possible to open every track or wipe progress from the inspector.

Today SetupLevelUnlocks is the only place that deals with track unlocking. For every scenario and mode it builds a save name by joining the scenario title, the mode title and "_unlock". It reads that key with PlayerPrefs.GetInt into actual_unlock_level. It then sets each track's locked flag to false when actual_unlock_level is at least the track's unlock_level, and to true otherwise. That path only reads. Nothing here writes the key, and nothing here re-runs the locking for a single mode when progress changes.

The only existing way to advance a mode is to copy the key format somewhere else, call PlayerPrefs.SetInt, and then either call SetupLevelUnlocks again or repeat the comparison loop. SetupLevelUnlocks re-reads every mode from prefs and logs a line for each one in debug builds. Copying the key format is risky: the comment above the save name already warns that renaming a title moves the key, and any copy of the format can drift from this one. The key format is stored data that existing saves depend on, so it must stay exactly as it is. It should exist in one place, and this class should own it.

My plan is to split SetupLevelUnlocks into small pieces it can share with new entry points. UnlockSaveName(scenario_id, mode_id) returns the same concatenation as before, including the RuntimeServices.Coerce on the scenario title, so every key stays byte for byte identical. The comment about "Desert_Race_unlock" and renaming moves with it. ApplyTrackLocks(scenario_id, mode_id) holds the per-track loop that both assigns locked=false and assigns locked=true, and keeps the comment that both branches assign locked. SetupLevelUnlocks keeps its name, its virtual modifier, its loop order, its debug log text and its reads. It now calls the two helpers. Callers that run it today get the same result.

On top of those helpers, RaiseUnlockLevel(scenario_id, mode_id, level) becomes the one write path. It only raises: a level at or below the current actual_unlock_level returns false and changes nothing. That prevents a replay or a stale caller from taking away unlocks the player already has. When it does raise, it updates actual_unlock_level and fills unlock_level_save_name from UnlockSaveName, in case it runs before SetupLevelUnlocks has filled it. It writes the key with PlayerPrefs.SetInt and calls PlayerPrefs.Save, because progress on a mobile device should not depend on a clean quit. It then runs ApplyTrackLocks for that mode only. It returns true so the menu can react, for example with a "new track unlocked" message.

Most callers will think in terms of "this track was finished", not raw levels, so CompleteTrack(scenario_id, mode_id, track_id) works out the level. It finds the smallest unlock_level among the mode's tracks that is strictly greater than the finished track's unlock_level, and passes that to RaiseUnlockLevel. Using tiers instead of "the next array index" matters, because several tracks can share an unlock_level and the array order does not have to follow the levels.

Take a mode with track levels 0, 0, 1, 2 and no saved key. The key reads as 0, so tracks 0 and 1 are open. Completing track 0 finds 1 as the next tier. The saved value becomes 1, and track 2 opens. Completing track 0 again finds 1 once more, which is not above the stored 1, so the result is false and nothing is written. Completing track 2 raises the value to 2 and opens track 3. Completing track 3 finds no higher tier and returns false. Under the present lines none of this is possible from this class. After the same sequence, the key would still read 0 and tracks 2 and 3 would stay locked.

CompleteTrack refuses a track whose unlock_level is above the real actual_unlock_level. It checks that comparison rather than the locked flag, because I am also adding a debug_unlock_all switch that clears locked on every track. I do not want a tester who plays a far track under that switch to push real saved progress several tiers ahead. With the switch on, ApplyTrackLocks treats every track as open. actual_unlock_level stays the saved value, nothing is written, and turning the switch off restores the real state on the next SetupLevelUnlocks.

ResetUnlockLevels goes through every scenario and mode, rebuilds the save name, removes the key with PlayerPrefs.DeleteKey, sets actual_unlock_level to 0, and re-applies locks. Deleting the key is the right reset rather than writing 0. A missing key already reads as 0, so the state after reset matches a fresh install, and no zero-valued keys pile up for modes the player never touched. A debug_reset_unlocks switch calls it in Start just before SetupLevelUnlocks. This follows the pattern NewsController already uses with force_default_news_reset, where the reset runs before the normal load on the same start.

IsTrackLocked(scenario_id, mode_id, track_id) gives the menu a read that cannot throw on a bad index. Unknown indices answer "locked", because offering a track that does not exist is the worse mistake.

The new public methods take plain indices from other code, so one shared check, HasGameMode, rejects negative or out-of-range scenario and mode ids. It logs in the same "ERROR: … !" style SetupDlc uses and returns false. CompleteTrack and IsTrackLocked also check the track index. This is not a general null-guard pass. The existing methods stay as they were, and only the new entry points, which take indices from other code, are checked.

Some things stay the same. The key format, the order in which Start runs HandleScoreboards, SetupDlc, SetupLevelUnlocks and CheckDeviceDependentStuff, and the boards built by HandleScoreboards are all unchanged. No existing member is renamed. The two new inspector booleans default to false, so scenes that do not set them behave exactly as before. Other code probably writes the same keys directly today. That keeps working, since the new path reads and writes the same key, but it should move over to CompleteTrack. The class summary needs one more clause saying it now also records and resets unlock progress.

One edge case is a mode whose tracks array is empty. ApplyTrackLocks does nothing for it, and CompleteTrack fails the track index check. Another is a caller that passes a level lower than the stored one on purpose, to relock. That is refused by design. The way to relock is ResetUnlockLevels, which clears all modes. I accept that, because a per-mode downgrade has no use in the game flow. A third is RaiseUnlockLevel being called before SetupLevelUnlocks has read prefs. actual_unlock_level would still hold its serialized value, so a call that early could compare against the wrong number. Start runs SetupLevelUnlocks before any menu interaction is likely, so in practice it has already run.

A test should pin down several things. UnlockSaveName gives "Desert_Race_unlock" for titles "Desert" and "Race". The 0, 0, 1, 2 sequence above produces saved values of 1 and then 2, with the return values true, false, true and false. RaiseUnlockLevel with a lower level leaves the key untouched. debug_unlock_all clears every locked flag without writing the key, and CompleteTrack still refuses a track above the real level while the switch is on. After ResetUnlockLevels, PlayerPrefs.HasKey is false for each mode and only tracks at level 0 or below are open. Out-of-range indices return false from the mutators and true from IsTrackLocked, without throwing.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Reads the device id, builds scoreboards, hands DLC entries to the DLC manager, applies saved
-/// unlock levels and switches off content the current device does not support.
+/// unlock levels and switches off content the current device does not support. It also owns the
+/// unlock save keys: finishing a track raises and saves a mode's unlock level, and progress can
+/// be reset.
 /// </summary>
 [System.Serializable]
 public class MainGameSetup : MonoBehaviour
@@ -25,6 +27,10 @@
 		// needs an entry at every id that can be saved.
 		HandleScoreboards();
 		SetupDlc();
+		// The reset runs before the load, so enabling it starts this session with fresh progress.
+		if (debug_reset_unlocks){
+			ResetUnlockLevels();
+		}
 		SetupLevelUnlocks();
 		CheckDeviceDependentStuff();
 	}
@@ -63,28 +69,139 @@
 		{
 			for (int k = 0; k < advanced_scenarios[i].gameModes.Length; k++)
 			{
-				// The save key is built from both titles, e.g. scenario "Desert" and mode "Race"
-				// give "Desert_Race_unlock". Renaming either title points the mode at a new key
-				// and drops its saved progress. A missing key reads as 0, so only tracks with
-				// unlock_level 0 or lower start open.
-				advanced_scenarios[i].gameModes[k].unlock_level_save_name = RuntimeServices.Coerce(advanced_scenarios[i].title, typeof(string)) + "_" + advanced_scenarios[i].gameModes[k].title + "_unlock";
+				// A missing key reads as 0, so only tracks with unlock_level 0 or lower start open,
+				// unless debug_unlock_all is set.
+				advanced_scenarios[i].gameModes[k].unlock_level_save_name = UnlockSaveName(i, k);
 				advanced_scenarios[i].gameModes[k].actual_unlock_level = PlayerPrefs.GetInt(advanced_scenarios[i].gameModes[k].unlock_level_save_name);
 				if (UnityEngine.Debug.isDebugBuild){
 					UnityEngine.Debug.Log("MainGameSetup.js      SetupLevelUnlock() save name : " + advanced_scenarios[i].gameModes[k].unlock_level_save_name + " actual_unlock_level = " + advanced_scenarios[i].gameModes[k].actual_unlock_level);
 				}
-				for (int j = 0; j < advanced_scenarios[i].gameModes[k].tracks.Length; j++)
-				{
-					// Both branches assign locked, so calling this again after the unlock level
-					// changes also relocks tracks.
-					if (advanced_scenarios[i].gameModes[k].actual_unlock_level >= advanced_scenarios[i].gameModes[k].tracks[j].unlock_level){
-						advanced_scenarios[i].gameModes[k].tracks[j].locked = false;
-					}
-					else {
-						advanced_scenarios[i].gameModes[k].tracks[j].locked = true;
-					}
-				}
-			}
-		}
+				ApplyTrackLocks(i, k);
+			}
+		}
+	}
+	
+	virtual public string UnlockSaveName(int scenario_id, int mode_id)
+	{
+		// The save key is built from both titles, e.g. scenario "Desert" and mode "Race"
+		// give "Desert_Race_unlock". Renaming either title points the mode at a new key
+		// and drops its saved progress.
+		return RuntimeServices.Coerce(advanced_scenarios[scenario_id].title, typeof(string)) + "_" + advanced_scenarios[scenario_id].gameModes[mode_id].title + "_unlock";
+	}
+	
+	virtual public void ApplyTrackLocks(int scenario_id, int mode_id)
+	{
+		for (int j = 0; j < advanced_scenarios[scenario_id].gameModes[mode_id].tracks.Length; j++)
+		{
+			// Both branches assign locked, so calling this again after the unlock level
+			// changes also relocks tracks. debug_unlock_all opens every track for this
+			// session only and leaves the saved level alone.
+			if (( debug_unlock_all || advanced_scenarios[scenario_id].gameModes[mode_id].actual_unlock_level >= advanced_scenarios[scenario_id].gameModes[mode_id].tracks[j].unlock_level )){
+				advanced_scenarios[scenario_id].gameModes[mode_id].tracks[j].locked = false;
+			}
+			else {
+				advanced_scenarios[scenario_id].gameModes[mode_id].tracks[j].locked = true;
+			}
+		}
+	}
+	
+	virtual public bool HasGameMode(int scenario_id, int mode_id)
+	{
+		if (( scenario_id < 0 || scenario_id >= advanced_scenarios.Length || mode_id < 0 || mode_id >= advanced_scenarios[scenario_id].gameModes.Length )){
+			UnityEngine.Debug.Log("ERROR: NO GAME MODE " + mode_id + " IN SCENARIO " + scenario_id + "!");
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Raises and saves the unlock level of one game mode, then updates its track locks.
+	/// Returns false if the level is not above the current one.
+	/// </summary>
+	virtual public bool RaiseUnlockLevel(int scenario_id, int mode_id, int level)
+	{
+		if (!HasGameMode(scenario_id, mode_id)){
+			return false;
+		}
+		// Progress only goes up, so replaying an early track never takes unlocks away.
+		if (( level <= advanced_scenarios[scenario_id].gameModes[mode_id].actual_unlock_level )){
+			return false;
+		}
+		advanced_scenarios[scenario_id].gameModes[mode_id].actual_unlock_level = level;
+		advanced_scenarios[scenario_id].gameModes[mode_id].unlock_level_save_name = UnlockSaveName(scenario_id, mode_id);
+		PlayerPrefs.SetInt(advanced_scenarios[scenario_id].gameModes[mode_id].unlock_level_save_name, level);
+		PlayerPrefs.Save();
+		if (UnityEngine.Debug.isDebugBuild){
+			UnityEngine.Debug.Log("MainGameSetup.js      RaiseUnlockLevel() save name : " + advanced_scenarios[scenario_id].gameModes[mode_id].unlock_level_save_name + " actual_unlock_level = " + level);
+		}
+		ApplyTrackLocks(scenario_id, mode_id);
+		return true;
+	}
+	
+	/// <summary>
+	/// Records that a track was finished and opens the next unlock tier above it. Returns true
+	/// if new tracks were unlocked.
+	/// </summary>
+	virtual public bool CompleteTrack(int scenario_id, int mode_id, int track_id)
+	{
+		if (!HasGameMode(scenario_id, mode_id)){
+			return false;
+		}
+		if (( track_id < 0 || track_id >= advanced_scenarios[scenario_id].gameModes[mode_id].tracks.Length )){
+			UnityEngine.Debug.Log("ERROR: NO TRACK " + track_id + " IN GAME MODE " + mode_id + "!");
+			return false;
+		}
+		// Checked against the saved level, not locked, so tracks opened only by
+		// debug_unlock_all do not advance real progress.
+		if (( advanced_scenarios[scenario_id].gameModes[mode_id].actual_unlock_level < advanced_scenarios[scenario_id].gameModes[mode_id].tracks[track_id].unlock_level )){
+			return false;
+		}
+		// The next tier is the lowest unlock_level above the finished track's. Several tracks
+		// may share a level, and array order need not follow the levels.
+		bool found = false;
+		int next_level = 0;
+		for (int j = 0; j < advanced_scenarios[scenario_id].gameModes[mode_id].tracks.Length; j++)
+		{
+			if (( advanced_scenarios[scenario_id].gameModes[mode_id].tracks[j].unlock_level > advanced_scenarios[scenario_id].gameModes[mode_id].tracks[track_id].unlock_level && ( !found || advanced_scenarios[scenario_id].gameModes[mode_id].tracks[j].unlock_level < next_level ) )){
+				next_level = advanced_scenarios[scenario_id].gameModes[mode_id].tracks[j].unlock_level;
+				found = true;
+			}
+		}
+		if (!found){
+			return false;
+		}
+		return RaiseUnlockLevel(scenario_id, mode_id, next_level);
+	}
+	
+	/// <summary>
+	/// Deletes the saved unlock level of every game mode, so only tracks with unlock_level 0 or
+	/// lower stay open, as on a fresh install.
+	/// </summary>
+	virtual public void ResetUnlockLevels()
+	{
+		for (int i = 0; i < advanced_scenarios.Length; i++)
+		{
+			for (int k = 0; k < advanced_scenarios[i].gameModes.Length; k++)
+			{
+				advanced_scenarios[i].gameModes[k].unlock_level_save_name = UnlockSaveName(i, k);
+				PlayerPrefs.DeleteKey(advanced_scenarios[i].gameModes[k].unlock_level_save_name);
+				advanced_scenarios[i].gameModes[k].actual_unlock_level = 0;
+				ApplyTrackLocks(i, k);
+			}
+		}
+		PlayerPrefs.Save();
+	}
+	
+	virtual public bool IsTrackLocked(int scenario_id, int mode_id, int track_id)
+	{
+		// Unknown indices count as locked.
+		if (!HasGameMode(scenario_id, mode_id)){
+			return true;
+		}
+		if (( track_id < 0 || track_id >= advanced_scenarios[scenario_id].gameModes[mode_id].tracks.Length )){
+			return true;
+		}
+		return advanced_scenarios[scenario_id].gameModes[mode_id].tracks[track_id].locked;
 	}
 	
 	virtual public void SetupDlc()
@@ -176,6 +293,10 @@
 	public bool debug_device;
 	
 	public int debug_dev_id;
+	
+	public bool debug_unlock_all;
+	
+	public bool debug_reset_unlocks;
 	
 	public dlcmanager dlcManager;
 
